Components carry their inputs in a string-keyed, object-typed parameter bag. Every factory spells its keys ("Station", "UIMenu", "MenuId", "Mainframe", "EnterWormhole", "Title") as bare literals. Any code that wants a value back has to repeat the same spelling and cast the object itself. A typo or a wrong cast only shows up at runtime, and usually far from the cause.

The parameter names should be declared once, each tied to the type of value stored under it. The factories should use those declarations. Callers should be able to read a parameter back as its proper type and get a clear error when it is missing or of the wrong type. The dictionary contents and the names the components receive must not change.

Today the class is a small descriptor with three parts. `Type` names the component class. `Parameters` is a `Dictionary<string, object?>`. `SelectedTabMenuId` defaults to `MenuId.Tab_Home`. Each static factory fills `Parameters` through a collection initializer with hand-written string keys. For example, `CreateStationDocking` writes `["Station"] = spaceStation` and `CreateMainframeComponent` writes `["MenuId"] = menuId`. The page that renders these passes `sideComponent.Parameters` straight into its render tree under the component parameter named "Parameters". So the dictionary keys are really the parameter names the target components declare.

That makes the string keys a contract with two sides: the factories that write them and the components that receive them. Anything in between that wants to inspect a descriptor shares the contract too. For example, it might check which station a side menu belongs to, or which mainframe an item list shows. Today such code has to know the literal "Station" and cast an `object?` to `SpaceStation`. Nothing ties the name to the type. The literal "Station" already appears four times across the factories, and "UIMenu" twice. Nothing checks that they agree.

The fix I want works at the level of this class's own job, describing a component and its inputs. I will not reach for a generic mechanism. I plan a small nested generic type, `ParameterKey<T>`, that holds only the key's `Name`. Its type argument records what is stored under that name. Next to it goes a nested static class, `ParameterKeys`, with one read-only field per parameter the factories use: `Title` as a `string?` key, `UIMenu` as a `Menu` key, `Station` as a `SpaceStation` key, `EnterWormhole` as a `GalaxySectorWormhole` key, `MenuId` as a `MenuId` key, and `Mainframe` as a `Models.Mainframe.ShipMainframe` key. Their `Name` values are exactly the literals used today, so the dictionary the components receive is the same.

I considered plain `const string` fields. They would stop spelling drift but say nothing about the stored type, so every reader would still cast by hand. Putting the type on the key lets the accessors be generic over it. `Get(ParameterKeys.Station)` then returns a `SpaceStation` with no cast at the call site, and `Get(ParameterKeys.MenuId)` returns a `MenuId` after unboxing. I also considered making the factories build through the new `With` method. That would mean chaining off the object initializer, which reads awkwardly next to the existing style. Instead, the factories keep their `Parameters = { [...] = ... }` initializers and only swap each literal for `ParameterKeys.X.Name`. The shape stays the same, the documented behaviour of the get-only dictionary stays true, and insertion order stays the same. `CreateMenu` still adds UIMenu before Station.

For reading there are three members. `Get<T>` returns the value or throws. It throws `KeyNotFoundException` when the key was never set, and `InvalidCastException` when the stored value is not a `T`; both messages name the component type and the key. `TryGet<T>` returns false instead of throwing and is annotated with `MaybeNullWhen(false)`. That annotation needs `System.Diagnostics.CodeAnalysis`, so the import list gains one line. `Has<T>` is a plain presence check. It is useful because `CreateTabMenu` deliberately leaves out "Station" while `CreateMenu` includes it, and a reader may need to tell the two apart without catching an exception. For writing there is `With<T>`. It sets the entry under the key's name, replacing any earlier value, and returns `this` for chaining. Callers that adjust a descriptor after a factory built it get a typed way to do so instead of indexing the dictionary with a string.

Null needs care because `CreateEmpty` stores a null title as a null value without complaint, and the doc comment on it says so. A type pattern `raw is T` is false for null even when `T` is `string?`. If `Get` relied on that alone, it would report an invalid cast for a title that was legitimately null. So `Get` handles null explicitly. When the stored value is null and `default(T)` is null, meaning `T` is a reference type or a nullable one, it returns null. When `T` is a value type such as `MenuId`, a stored null cannot be unboxed, and it is reported as an invalid cast whose message says "null". `TryGet` keeps the simpler rule: a stored null counts as "no usable value" and yields false. Its doc comment states this so nobody is surprised that `Get` and `TryGet` differ on a null title.

Here is an example. For `CreateStationDocking(station)`, the dictionary holds one entry, "Station" mapped to `station`, both now and after the change. Reading it back today means `(SpaceStation?)meta.Parameters["Station"]`. With the new members it is `meta.Get(ComponentMetadata.ParameterKeys.Station)`, which returns `station` typed as `SpaceStation`. Asking the same descriptor for `ParameterKeys.UIMenu` through `Get` throws `KeyNotFoundException` with the message "Component StationDockingComponent has no parameter 'UIMenu'." `TryGet` returns false, and `Has` returns false.

A second example is `CreateMainframeComponent(MenuId.Tab_Mainframe)`. Today it stores a boxed `Tab_Mainframe` under "MenuId", and the new code stores the same value under `ParameterKeys.MenuId.Name`, which is "MenuId". `TryGet(ParameterKeys.MenuId, out var id)` yields true and `id == MenuId.Tab_Mainframe`. `SelectedTabMenuId` is still `Tab_Home`, because the factory still never sets it. If some caller wrote a string under "MenuId" by hand, `Get(ParameterKeys.MenuId)` would throw an `InvalidCastException` naming "String" and "MenuId", instead of failing later inside the rendered component.

A name clash needs checking. Inside `ParameterKeys`, a field named `MenuId` has the type `ParameterKey<MenuId>`, and a field named `UIMenu` sits beside the `Menu` type. Type arguments are resolved as type names, where fields are not candidates, so `MenuId` in the type argument still means the enum brought in by the static using of `MenuServices`. In the factories, `ParameterKeys.MenuId` is always qualified, so it cannot be confused with the enum either. The `Mainframe` key uses the same `Models.Mainframe.ShipMainframe` qualification that `CreateMainframeItemListComponent` already uses, which avoids the imported `Pages.Components.Mainframe` namespace.

Nothing a caller passes or receives today changes. Every factory keeps its signature, its null checks, its exception types and its `SelectedTabMenuId` behaviour. The service that swaps side and main components only calls factories. The page that renders them only reads `Type`, `Parameters` and `SelectedTabMenuId`, and all three are untouched in shape and content. The new members are purely additive. The file header says factories fill Parameters "under fixed string keys", which becomes imprecise once the keys live in one place, so I reword it to point at the declared keys while keeping the example names.

I will not validate keys against the component's declared parameters through reflection, and I will not restrict which keys a given component type may hold. The components are probably Blazor components whose parameter sets belong to them. Duplicating that knowledge here would just create a second place to keep in sync. The typed keys fix the spelling and the type in one spot, and that is what the factories and readers share.

Tests should cover several cases. For each factory, `Get` with the matching key should return exactly the argument passed in. The tab menu descriptor should report `Has(ParameterKeys.Station)` as false while the plain menu descriptor reports true. `CreateSvgComponent` should hold no keys at all. `CreateEmpty(null!)` should make `Get(ParameterKeys.Title)` return null and `TryGet` return false. A value of the wrong type written under a key should make `Get` throw `InvalidCastException`. `With` should replace an existing entry instead of adding a second one, and should return the same instance. A last test should walk every key in `ParameterKeys` and assert that its `Name` equals the literal the corresponding component parameter uses, since that equality is the contract the whole change protects.

@@ -1,11 +1,13 @@
 /*
  * Describes which Blazor-style component type to show, the named parameters to hand it, and which
  * tab should be marked selected. Each static factory sets Type to one component class and fills
- * Parameters under fixed string keys such as "Station", "UIMenu" or "MenuId". SelectedTabMenuId
- * starts at Tab_Home unless a factory or caller changes it. The station factories reject a null
- * station with ArgumentNullException before building anything, and the wormhole factory does the
- * same for a null wormhole.
+ * Parameters under the keys declared in ParameterKeys, whose names such as "Station", "UIMenu" or
+ * "MenuId" match the component parameters. Get, TryGet, Has and With read and write those entries
+ * with the type each key declares. SelectedTabMenuId starts at Tab_Home unless a factory or caller
+ * changes it. The station factories reject a null station with ArgumentNullException before
+ * building anything, and the wormhole factory does the same for a null wormhole.
  */
+using System.Diagnostics.CodeAnalysis;
 using static BattelstarDistenyUI.Models.Factories.MenuServices;
 using BattelstarDistenyUI.Models.SpaceObjects;
 using BattelstarDistenyUI.Pages.Components.Mainframe;
@@ -26,7 +28,7 @@
             return new ComponentMetadata()
             {
                 Type = typeof(EmptyComponent),
-                Parameters = { ["Title"] = Title },
+                Parameters = { [ParameterKeys.Title.Name] = Title },
             };
         }
         /// <summary>
@@ -40,8 +42,8 @@
                 Type = typeof(MenuComponent),
                 Parameters =
                                 {
-                                    ["UIMenu"] = menu,
-                                    ["Station"] = station
+                                    [ParameterKeys.UIMenu.Name] = menu,
+                                    [ParameterKeys.Station.Name] = station
                                 },
                 SelectedTabMenuId = MenuId.Tab_Home
             };
@@ -57,7 +59,7 @@
                 Type = typeof(MenuComponent),
                 Parameters =
                 {
-                    ["UIMenu"] = menu,
+                    [ParameterKeys.UIMenu.Name] = menu,
                 },
                 SelectedTabMenuId = tabMenu
             };
@@ -73,7 +75,7 @@
             return new ComponentMetadata()
             {
                 Type = typeof(StationDockingComponent),
-                Parameters = { ["Station"] = spaceStation }
+                Parameters = { [ParameterKeys.Station.Name] = spaceStation }
             };
         }
         public static ComponentMetadata CreateStationUndocking(SpaceStation? spaceStation)
@@ -85,7 +87,7 @@
             return new ComponentMetadata()
             {
                 Type = typeof(StationUndockingComponent),
-                Parameters = { ["Station"] = spaceStation }
+                Parameters = { [ParameterKeys.Station.Name] = spaceStation }
             };
         }
         public static ComponentMetadata CreateStationTrade(SpaceStation? spaceStation)
@@ -97,7 +99,7 @@
             return new ComponentMetadata()
             {
                 Type = typeof(SpaceFactoryTradeComponent),
-                Parameters = { ["Station"] = spaceStation }
+                Parameters = { [ParameterKeys.Station.Name] = spaceStation }
             };
         }
         /// <summary>
@@ -113,7 +115,7 @@
             return new ComponentMetadata()
             {
                 Type = typeof(WormholeSideMenuComponent),
-                Parameters = { ["EnterWormhole"] = enterWormhole }
+                Parameters = { [ParameterKeys.EnterWormhole.Name] = enterWormhole }
             };
         }
         /// <summary>
@@ -136,7 +138,7 @@
             return new ComponentMetadata()
             {
                 Type = typeof(ShipMainframeComponent),
-                Parameters = { ["MenuId"] = menuId },
+                Parameters = { [ParameterKeys.MenuId.Name] = menuId },
             };
         }
         /// <summary>
@@ -147,7 +149,7 @@
             return new ComponentMetadata()
             {
                 Type = typeof(ItemListComponent),
-                Parameters = { ["Mainframe"] = mainframe },
+                Parameters = { [ParameterKeys.Mainframe.Name] = mainframe },
                 SelectedTabMenuId = MenuId.Tab_Mainframe
             };
         }
@@ -193,6 +195,92 @@
         /// Unlike Type, this can be changed after construction.
         /// </summary>
         public MenuId SelectedTabMenuId { set; get; } = MenuId.Tab_Home;
+
+        #region Typed parameter access
+        /// <summary>
+        /// Names a parameter together with the type of value stored under it. Name is the key used in
+        /// Parameters and must match the parameter name the component declares.
+        /// </summary>
+        public sealed class ParameterKey<T>
+        {
+            public ParameterKey(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public override string ToString() => Name;
+        }
+
+        /// <summary>
+        /// The keys the factories write. Their names are the same strings the components receive.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            public static readonly ParameterKey<string?> Title = new("Title");
+            public static readonly ParameterKey<Menu> UIMenu = new("UIMenu");
+            public static readonly ParameterKey<SpaceStation> Station = new("Station");
+            public static readonly ParameterKey<GalaxySectorWormhole> EnterWormhole = new("EnterWormhole");
+            public static readonly ParameterKey<MenuId> MenuId = new("MenuId");
+            public static readonly ParameterKey<Models.Mainframe.ShipMainframe> Mainframe = new("Mainframe");
+        }
+
+        /// <summary>
+        /// Stores value under key.Name, replacing any earlier value, and returns this instance so
+        /// calls can be chained.
+        /// </summary>
+        public ComponentMetadata With<T>(ParameterKey<T> key, T value)
+        {
+            Parameters[key.Name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// True when an entry exists under key.Name, even if its value is null.
+        /// </summary>
+        public bool Has<T>(ParameterKey<T> key)
+        {
+            return Parameters.ContainsKey(key.Name);
+        }
+
+        /// <summary>
+        /// Reads the value under key.Name as T. Returns false when the key is absent, when the value
+        /// is of another type, or when the stored value is null.
+        /// </summary>
+        public bool TryGet<T>(ParameterKey<T> key, [MaybeNullWhen(false)] out T value)
+        {
+            if (Parameters.TryGetValue(key.Name, out var raw) && raw is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value under key.Name as T. Throws KeyNotFoundException when the key was never
+        /// set and InvalidCastException when the value is not a T. A stored null is returned as null
+        /// when T allows it, as for a null title from CreateEmpty.
+        /// </summary>
+        public T Get<T>(ParameterKey<T> key)
+        {
+            if (!Parameters.TryGetValue(key.Name, out var raw))
+            {
+                throw new KeyNotFoundException($"Component {Type.Name} has no parameter '{key.Name}'.");
+            }
+            if (raw is T typed)
+            {
+                return typed;
+            }
+            if (raw == null && default(T) == null)
+            {
+                return default!;
+            }
+            throw new InvalidCastException($"Parameter '{key.Name}' of component {Type.Name} holds {raw?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+        }
+        #endregion
     }
 
 }
